When a panel is expanded, it fills its parent only at the moment the expand button is clicked. If the main window is then resized, the expanded panel keeps its old size. It either overflows the parent or leaves an empty strip. Restoring has a related problem: it puts back the saved bounds even if the parent has since shrunk, so the panel can end up partly outside the visible area.

An expanded panel should keep filling its parent through window resizes. Restoring should always leave the panel inside the parent.

Today LblExpand_Click handles both directions itself. On expand it copies Width, Height, Top and Left into _myWidth, _myHeight, _myTop and _myLeft. It then sets Top and Left to 0 and Width and Height to the parent's Width and Height, and flips _expanded. On restore it writes the four saved values back unchanged. Nothing else in the class ever looks at _expanded. So "expanded" really means "sized to the parent as it was when the button was clicked".

The panels live inside a window the user can resize. If the parent is 1000x700 when expand is clicked, the panel becomes 1000x700. If the parent then shrinks to 800x600, the panel stays 1000x700 and hangs off the right and bottom. If the parent grows instead, the panel no longer covers it.

Restore has the same blind spot. Take saved bounds of 828x462 at Left 300, Top 200, and a parent that has shrunk to 800x600 by the time restore is clicked. The panel comes back with its right edge at 1128, well past 800. The drag and grip handlers clamp every move to the parent, but restore bypasses that clamping entirely.

The cause is that the control never learns the parent's size changed. The natural fix is to listen to the parent's Resize event and, while _expanded is set, fill the parent again. I considered anchoring or docking the panel while expanded, switching Dock to Fill and back. But the drag code writes Left and Top directly, and the grip's Bottom|Right anchor and the title's Top dock are laid out around a free-floating panel. Changing Dock at runtime also tends to disturb the parent's z-order and layout of siblings. A Resize handler leaves the existing bounds logic as it is and only repeats what expand already does.

To subscribe to the right parent, I override OnParentChanged. It unhooks from whatever parent it was hooked to before, remembers the new parent and hooks its Resize. The control can be moved between containers or added after construction. Both constructors run before any parent exists, so subscribing there would not work. Keeping the hooked parent in a field matters because, by the time OnParentChanged runs, Parent already points at the new container. Without that field the old one could not be unhooked. Dispose also unhooks, inside the disposing branch. Otherwise a long-lived parent window would keep a disposed panel reachable through its Resize delegate list. Subclasses that override Dispose call base.Dispose, so they get this for free.

The fill step itself moves into a small helper that sets Top, Left, Width and Height the same way the expand branch did. Both the click and the Resize handler use it, so the two can never disagree. It keeps using Parent.Width and Parent.Height rather than the client size. That matches the existing expand and the drag clamps, which also compare against Parent.Width and Parent.Height.

For restore, I clamp the saved bounds to the current parent. Width and Height become the smaller of the saved value and the parent's. Left and Top are limited to between 0 and the parent's extent minus the new size. With the example above, Width is min(828, 800) = 800 and Left is max(0, min(300, 0)) = 0. Height is min(462, 600) = 462 and Top is min(200, 600 − 462) = 138. When the parent has not shrunk, for example saved 828x462 at 300,200 in a 1200x800 parent, every Min and Max returns the saved value. Restore then behaves exactly as it does today. I do not apply the 100-pixel minimum from the grip here. If the parent is smaller than that, showing the panel cut to the parent is what the grip code does too. The comment above the branch has to change, since restore no longer goes back to the saved bounds unconditionally.

One edge case is resizing with the grip while expanded, which is still allowed. The panel shrinks, _expanded stays true, and the next parent resize snaps it back to full size. I accept that. The expand button still shows the restore image, so the panel is visibly in the expanded state, and the comment will say that parent resizes refill it. Dragging while expanded stays harmless. With Width equal to Parent.Width, the drag clamp always lands Left on Parent.Width − Width, which is 0. Another edge case is the Resize handler firing after the control has lost its parent. The handler checks Parent for null before filling, although the unhook in OnParentChanged should already prevent that call.

A test should pin down a few things. Expand a panel in a 1000x700 host, resize the host to 800x600, and assert the panel bounds are 0,0,800,600. Resize the host while not expanded and assert the bounds are unchanged. After shrinking the host, restore and assert the clamped bounds from the example above. Move the panel to a second container and check that resizing the first one no longer affects it. Finally, dispose the panel and confirm that resizing the host afterwards raises no exception.

@@ -39,6 +39,13 @@
         private bool _expanded;
 
         /// <summary>
+        /// The parent whose Resize event is hooked, so an expanded panel keeps filling it when the
+        /// window changes size. Kept separately because Parent already holds the new container
+        /// when OnParentChanged runs.
+        /// </summary>
+        private Control _hookedParent;
+
+        /// <summary>
         /// startX and startY hold the panel's Left and Top at the moment the title is pressed.
         /// </summary>
         private int startX;
@@ -298,15 +305,16 @@
 
         public void LblExpand_Click(object sender, EventArgs e)
         {
-            // Dragging or resizing while expanded is still possible. Restore goes back to the
-            // bounds saved before expanding either way.
+            // Dragging or resizing while expanded is still possible, but a parent resize refills
+            // the parent while expanded. Restore goes back to the bounds saved before expanding,
+            // cut down to the parent if it has shrunk since.
             if (this._expanded)
             {
-                //Return to the original size.
-                this.Width = this._myWidth;
-                this.Height = this._myHeight;
-                this.Top = this._myTop;
-                this.Left = this._myLeft;
+                //Return to the original size, kept inside the parent.
+                this.Width = Math.Min(this._myWidth, this.Parent.Width);
+                this.Height = Math.Min(this._myHeight, this.Parent.Height);
+                this.Left = Math.Max(0, Math.Min(this._myLeft, this.Parent.Width - this.Width));
+                this.Top = Math.Max(0, Math.Min(this._myTop, this.Parent.Height - this.Height));
 
                 this.lblExpand.Image = Resources.max;
             }
@@ -318,10 +326,7 @@
                 this._myTop = this.Top;
                 this._myLeft = this.Left;
 
-                this.Top = 0;
-                this.Left = 0;
-                this.Width = this.Parent.Width;
-                this.Height = this.Parent.Height;
+                this.FillParent();
 
                 this.lblExpand.Image = Resources.restore;
             }
@@ -329,6 +334,52 @@
             // The flag flips after either branch, so clicks alternate between expanding and
             // restoring.
             this._expanded = !this._expanded;
+        }
+
+        /// <summary>
+        /// Moves the Resize hook from the old parent to the new one whenever the panel is placed
+        /// in or taken out of a container.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            this.UnhookParent();
+
+            if (this.Parent != null)
+            {
+                this._hookedParent = this.Parent;
+                this._hookedParent.Resize += this.Parent_Resize;
+            }
+
+            base.OnParentChanged(e);
+        }
+
+        private void UnhookParent()
+        {
+            if (this._hookedParent != null)
+            {
+                this._hookedParent.Resize -= this.Parent_Resize;
+                this._hookedParent = null;
+            }
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            // Only an expanded panel follows the parent; a normal one keeps its own bounds.
+            if (this._expanded && this.Parent != null)
+            {
+                this.FillParent();
+            }
+        }
+
+        /// <summary>
+        /// Covers the parent's whole area, as the expand button does.
+        /// </summary>
+        private void FillParent()
+        {
+            this.Top = 0;
+            this.Left = 0;
+            this.Width = this.Parent.Width;
+            this.Height = this.Parent.Height;
         }
 
         /// <summary>
@@ -401,6 +452,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Unhooking stops a long-lived parent from keeping the disposed panel alive through
+            // its Resize event.
+            if (disposing)
+            {
+                this.UnhookParent();
+            }
+
             // InitializeComponent never assigns components, so the null check stops this from
             // throwing.
             if (disposing && (this.components != null))
